Adding a detail line to an assort by hand means filling the child set, the back reference and the scalar keys separately. A forgotten key leaves a detail that lookups by code miss. Let callers attach a detail in one call that sets its FoundationID, FAssortUCode and back reference, moves it from any previous assort, never lists it twice, and leaves its other fields alone.

The collection on UAssort is a plain settable property, and the header comment says outright that the scalar ID and code fields are set apart from the object references, with nothing keeping the two in step. Putting a detail into UAssortDetail therefore changes the collection and nothing else. The detail's own FAssortUCode, FoundationID and UAssort stay as they were. That matters because the program finds details by the code: the assort page loads them with a filter comparing FAssortUCode to the item's UCode, so a detail in the set with an empty code is not found by that query.

I want one AddDetail method on UAssort, since the parent holds both the collection and the values to copy. Making the setter of the back reference do this work would be more automatic, but these are virtual properties on model objects, probably filled by a data layer, and hidden side effects during loading would be risky. A method that callers choose to use leaves every present assignment behaving as it does now.

Take an assort with FoundationID 7 and UCode "A01", and a new detail with UDetailCode "C01". Today, adding it straight to the collection leaves its FoundationID at 0, its FAssortUCode null and its UAssort null. With AddDetail the same detail ends with 7, "A01" and a reference to the assort, and sits in the collection once. If that detail then goes to a second assort with UCode "A02", it is removed from the first collection, its code becomes "A02" and only the second assort holds it.

The duplicate check needs to be explicit. The constructors start with empty sets, but the property accepts any ICollection, and the assort page assigns a List to it, which would happily take the same object twice. Testing Contains first gives the same outcome for either kind of collection. The keys are copied at the moment of the call, so changing UCode afterwards does not reach details already attached; the method's comment has to say that. I also leave AssortCode and ODR alone: I have no firm evidence of which parent value AssortCode should carry, and guessing would write wrong data. A null detail simply fails on first use, as misuse normally does.

The header comment becomes false once this method exists, so it needs to name the exception while still warning that direct assignment keeps nothing in step. Tests should pin the copied FoundationID and FAssortUCode and the back reference, a move between two assorts, and a repeated call when the collection is a List. They should also check that AssortCode and ODR survive unchanged, and that a detail added directly to the collection still keeps its own values.

@@ -3,8 +3,9 @@
  * UAssort records, and each UAssort holds a set of UAssortDetail lines. Each detail points back to
  * its UAssort, each UAssort points to its tree node, and the tree node also refers to a
  * UFoundationGroupDirectory. The constructors create empty child sets, so a new object can take
- * children at once. The scalar ID and code fields are set separately from the object references,
- * and nothing here keeps the two in step.
+ * children at once. The scalar ID and code fields are set separately from the object references.
+ * UAssort.AddDetail sets a detail's FoundationID and FAssortUCode along with its references;
+ * apart from that call, nothing here keeps the two in step.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,32 @@
     
         public virtual UAssortTree UAssortTree { get; set; }
         public virtual ICollection<UAssortDetail> UAssortDetail { get; set; }
+
+        /// <summary>
+        /// Puts a detail line under this record: sets its back reference and copies FoundationID
+        /// and UCode into its FoundationID and FAssortUCode. A detail held by another record is
+        /// taken out of that record's set first, and adding the same detail twice keeps one entry.
+        /// The keys are copied at the time of the call, so set them on this record beforehand.
+        /// AssortCode and ODR are left as the caller set them.
+        /// </summary>
+        public void AddDetail(UAssortDetail detail)
+        {
+            UAssort owner = detail.UAssort;
+            if (owner != null && owner != this)
+            {
+                owner.UAssortDetail.Remove(detail);
+            }
+
+            detail.FoundationID = this.FoundationID;
+            detail.FAssortUCode = this.UCode;
+            detail.UAssort = this;
+
+            // The set can be replaced by a list, which would accept the same detail twice.
+            if (!this.UAssortDetail.Contains(detail))
+            {
+                this.UAssortDetail.Add(detail);
+            }
+        }
     }
 
     public partial class UAssortDetail
